When choosing a new pet leader, each filled slot shows only the pet's own level, so the player has to look back at the current leader and work out who is stronger. Each other pet's level should also show how many levels it is above or below the current leader. The leader itself, and pets at the leader's level, should read as they do today.

For a filled slot the present code writes the pet's name into the name label and then sets the lvl label to "Lv " followed by petVo.pPet.level. That string is built from one pet alone. The view exists so the player can decide who should lead, and level is the one number written beside the name, yet nothing relates it to the pet being replaced. The player has to find the leader's slot and subtract, once per candidate.

The data needed is already at hand. The leader is the first entry of sourceList, and its level is read through the same pPet.level member the label uses now. I put the comparison into the existing lvl text and not into a new label, because a new child object would need a matching change in the view's asset bundle, which code alone cannot make. Tinting the label is another option, but it would give direction without size, and the label's normal colour would have to be restored when a slot is refilled. A signed number in parentheses says both things and needs no extra state. I choose parentheses over square brackets because the UI labels can treat square brackets as markup.

Take a leader at level 30 with two others at 35 and 28. Today the labels read "Lv 30", "Lv 35" and "Lv 28". With the change they read "Lv 30", "Lv 35 (+5)" and "Lv 28 (-2)". The negative case needs no sign of its own, since the integer already prints with a minus, while the positive case has to add the plus explicitly. A pet at exactly level 30 stays "Lv 30", because a "(+0)" would only be noise.

The leader slot needs no special branch: its own level is compared with itself, the difference is zero, and the plain text comes out. A missing first entry needs more care. If sourceList[0] is null while a later slot is filled, there is nothing to compare against, so I fall back to the pet's own level, which also yields a zero difference and today's text. Indexing position 0 is safe here because a slot is only filled from an entry in the list. I cast both levels to int before subtracting, since the field is probably an unsigned protocol value and a lower pet would otherwise risk wrapping around.

PetEmbattleView opens this view through Instance.OpenView(), and an existing test loads its prefab through url; neither depends on the label text, so both keep working. A test should pin down the higher, lower and equal cases, the leader's own slot, and a null first entry with a later slot filled. The lvl label is now up to several characters longer, so its width in the prefab still has to be checked to make sure the suffix is neither clipped nor wrapped.

@@ -104,7 +104,11 @@
                 objs[i].FindChild("none").SetActive(false);
                 objs[i].FindChild("hav").SetActive(true);
                 objs[i].FindInChild<UILabel>("name").text = petVo.pPet.name;
-                objs[i].FindInChild<UILabel>("lvl").text = "Lv " + petVo.pPet.level.ToString();
+                // A filled slot means the list is not empty, so index 0 is safe to read. Without a
+                // leader the pet is compared with itself, which leaves the plain level text.
+                int level = (int)petVo.pPet.level;
+                int leaderLevel = sourceList[0] != null ? (int)sourceList[0].pPet.level : level;
+                objs[i].FindInChild<UILabel>("lvl").text = GetLevelText(level, leaderLevel);
                 objs[i].FindInChild<UISprite>("icon").SetItemIcon(petVo.SysPet.head_icon);
                 objs[i].FindInChild<UISprite>("icon/bg").SetCommon(UIUtils.getItemFrameBorder((int)petVo.SysPet.quality));
                 objs[i].FindInChild<UISprite>("diban").SetCommon(UIUtils.getItemFrameBg((int)petVo.SysPet.quality));
@@ -167,6 +171,27 @@
         go.FindInChild<UISprite>("icon").SetSkillIcon(vo.icon);
         go.FindInChild<UILabel>("desc").text = vo.desc;
     }
+    /// <summary>
+    /// Builds the level text of a filled slot and appends the signed difference to the leader's
+    /// level. For example, against a level 30 leader, level 35 gives "Lv 35 (+5)" and level 28
+    /// gives "Lv 28 (-2)". An equal level gets no suffix, which also covers the leader itself.
+    /// </summary>
+    string GetLevelText(int level, int leaderLevel)
+    {
+        string text = "Lv " + level.ToString();
+        int diff = level - leaderLevel;
+
+        if (diff > 0)
+        {
+            return text + " (+" + diff.ToString() + ")";
+        }
+        if (diff < 0)
+        {
+            // A negative number already prints its own minus sign.
+            return text + " (" + diff.ToString() + ")";
+        }
+        return text;
+    }
     #endregion
 
     #region 事件绑定
